A component split's description is shown only if text exists for the exact current UI culture. A user running under a regional culture such as de-AT sees no description when the text was maintained only for the neutral language DE, even though a fitting text exists. Code that needs the description in a language other than the current UI culture, such as a translation editor, cannot read or write it without switching the thread culture. The description should fall back to the parent languages when the exact culture has no text. Reading, writing and checking the text for a given culture should also be possible.

Today the Description property is a thin wrapper over GetText and SetText from the base class. Both accessors build the language key the same way, by upper-casing CultureInfo.CurrentUICulture.Name, so a user in de-AT reads and writes the slot "DE-AT" and nothing else. The metadata attribute marks the description as multi-language text, so the base class probably keeps one text per language key and GetText probably returns null or an empty string for a key that has no entry.

The gap comes from that exact-match lookup. Regional cultures are very common in the UI, while master data texts are often kept per neutral language. Under the present lines a de-AT user looking at a split whose only text sits under "DE" gets nothing back, and the side panel or any grid bound to Description shows an empty cell. The data is there, but it cannot be reached. A second gap is that the culture is fixed to the thread's UI culture. Nothing can ask for the French text while the UI runs in German, short of temporarily swapping CultureInfo.CurrentUICulture, which is fragile and affects everything else on the thread.

I want to solve both with one change to how this class resolves its description. I will add a public GetDescription that takes a CultureInfo, a matching SetDescription, and a HasOwnDescription that tells whether the culture itself carries a text. Description becomes a call to those with CultureInfo.CurrentUICulture, so the property and the explicit methods cannot drift apart. The key is still built in one place, a private static ToLanguageKey that keeps the existing upper-casing with ToUpper(). I keep that on purpose rather than switching to ToUpperInvariant. The keys are what gets stored, and changing how they are formed could orphan texts that were saved under the old form.

The fallback walks CultureInfo.Parent. For de-AT the parent is de, whose parent is the invariant culture. I stop when I reach CultureInfo.InvariantCulture, so the chain for de-AT yields only "DE". I considered also falling back to the invariant key or to an arbitrary first stored language. The first could surface texts nobody maintained for this language. The second depends on iteration order inside the base class that I would have to rely on blindly. Parent cultures are a well-defined, standard-library notion of "close enough", so the fallback stops there.

Reading stays the same whenever the exact culture has a text. GetDescription fetches the exact key first and returns it if it is non-empty. Only then does it try the parent keys in order. If none of them has a text either, it returns the value it got for the exact key. That matters because I do not want to change whatever GetText hands back for a missing language, whether null or empty. The property keeps returning exactly that value when no fallback exists, so callers that test for null still behave as before.

Writing deliberately has no fallback. SetDescription stores under the exact key of the given culture, just as the present setter does for the current UI culture. If setting Description in de-AT silently overwrote "DE", a regional edit would change the text for every German user. So the setter keeps its present meaning, and HasOwnDescription lets an editor tell an inherited text from one the culture really owns. Without it, a UI could not show that the German text is only borrowed for Austria.

Two examples make the difference concrete. Say the UI culture is de-AT and the only stored text is "Herstellkosten" under "DE". The present getter calls GetText("DE-AT") and returns whatever GetText yields for a missing entry. The new getter gets the same empty result for "DE-AT", then tries "DE" and returns "Herstellkosten", while HasOwnDescription for de-AT is false. Now say the UI culture is en-US and texts exist under both "EN-US" and "EN". Both old and new code return the "EN-US" text, because the exact key wins before any parent is consulted.

Edge cases follow from the loop condition. If the UI culture is the invariant culture itself, ToLanguageKey gives the same key as today and the parent walk yields nothing, because the first parent is already the invariant culture. A neutral culture such as de has only the invariant parent, so it also gets no fallback and behaves as now. Deep chains like zh-Hant-TW walk zh-Hant and then zh before stopping, which is what I want. I add no null guard on the culture parameter. That is not the purpose here, and the existing property never passes null.

Beyond the property itself, little else needs to change. The iterator needs System.Collections.Generic. The class summary should say that the description is multi-language and resolved with a parent fallback, because that is now part of what the type promises. The Metadata attribute on Description stays exactly as it is, so serialization and the mapping to COMPONENT_SPLIT_DESCRIPTION are untouched. The project model exposes a ComponentSplit property, and the project model service checks the user settings' ComponentSplit for null. Neither reads the description through a different path, so both keep compiling and working unchanged. GetKeyDescription still formats only the resource label and the Id and does not pick up the fallback.

A test should pin down four things. The exact culture must win over its parent when both have texts. A regional culture must fall back to its neutral parent when only the parent has text. With no text anywhere in the chain, the getter must return the same value GetText returns for the exact key. SetDescription under de-AT must leave the "DE" text untouched, and HasOwnDescription must flip from false to true for de-AT after that write. A final case should confirm that setting Description under a given CurrentUICulture is visible through GetDescription with the same culture, which ties the property to the explicit methods.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using Sap.Plc.DataModel.Metadata;
 using Sap.Plc.DataModel.Services;
 using System.Globalization;
@@ -11,6 +12,8 @@
     /// <summary>
     /// A <see cref="ComponentSplit"/> summarizes a set of <see cref="AccountGroup"/> entries
     /// within a <see cref="ControllingArea"/>.
+    /// <para>Its description is multi-language text; a culture without its own text falls back to
+    /// the text of its parent cultures.</para>
     /// </summary>
     [Metadata("Component_Split")]
     public class ComponentSplit : MasterModelBase<string>
@@ -64,15 +67,51 @@
         }
 
         /// <summary>
-        /// The description of this component split.
+        /// The description of this component split in the current UI culture.
+        /// <para>When the current UI culture has no text of its own, the text of its nearest parent
+        /// culture is returned. Setting always stores under the current UI culture itself.</para>
         /// </summary>
         [Metadata("COMPONENT_SPLIT_DESCRIPTION", MetadataIsMultiLanguageText = true)]
         public string Description
         {
-            // Stored per language under the upper-cased current UI culture name.
-            get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
-            set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+            get => GetDescription(CultureInfo.CurrentUICulture);
+            set => SetDescription(value, CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Gets the description of this component split for the given culture, falling back to
+        /// its parent cultures when the culture itself has no text.
+        /// </summary>
+        /// <param name="culture">The culture whose description is wanted.</param>
+        /// <returns>The first non-empty text found, or the text stored for <paramref name="culture"/> when none is found.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            var exact = GetText(ToLanguageKey(culture));
+            if (!string.IsNullOrEmpty(exact))
+                return exact;
+
+            foreach (var key in ParentLanguageKeys(culture))
+            {
+                var text = GetText(key);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return exact;
+        }
+
+        /// <summary>
+        /// Sets the description of this component split for exactly the given culture.
+        /// </summary>
+        /// <param name="value">The description text.</param>
+        /// <param name="culture">The culture the text belongs to.</param>
+        public void SetDescription(string value, CultureInfo culture) => SetText(value, ToLanguageKey(culture));
+
+        /// <summary>
+        /// Determines whether the given culture has a description of its own, without fallback.
+        /// </summary>
+        /// <param name="culture">The culture to check.</param>
+        public bool HasOwnDescription(CultureInfo culture) => !string.IsNullOrEmpty(GetText(ToLanguageKey(culture)));
 
         /// <summary>
         /// Controlling Area
@@ -93,5 +132,20 @@
         /// Used Internally to get the description of the key.
         /// </summary>
         public override string GetKeyDescription() => $"{Resource.XFLD_SidePanel_DisplayName_ComponentSplit} {Id}";
+
+        /// <summary>
+        /// Texts are stored per language under the upper-cased culture name.
+        /// </summary>
+        static string ToLanguageKey(CultureInfo culture) => culture.Name.ToUpper();
+
+        /// <summary>
+        /// Yields the language keys of the parent cultures, nearest first, stopping before the
+        /// invariant culture.
+        /// </summary>
+        static IEnumerable<string> ParentLanguageKeys(CultureInfo culture)
+        {
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+                yield return ToLanguageKey(parent);
+        }
     }
 }
